SfParameter takes a SqlDbType in its constructors but keeps only the broader DbType derived from it. A parameter declared as Money reads back as Decimal and one declared as UniqueIdentifier as String, with no way to learn what was asked for. A parameter created empty cannot be given a SQL type at all, and ResetDbType does nothing.

Please add a readable and settable SqlDbType property that stays consistent with DbType whichever of the two is assigned. ResetDbType should return both to the last declared SQL type, or to the defaults of a new parameter if none was declared. DbType values from the existing constructors must not change.

Each of the three constructors that accept a SqlDbType passes it through GetDbType and stores only the result. The argument itself is dropped at that point. The mapping is deliberately coarse: its own summary says that Float and Money become Decimal, that Date and Time become DateTime, and that anything unlisted, such as UniqueIdentifier or Binary, falls back to String. That is a reasonable DbType to report, but it cannot be turned back into what the caller declared.

Two related gaps sit beside this. The conversion is only reachable through a constructor, so a parameter made with the empty constructor has no way to take a SQL type. That matters because both the command and the provider factory hand out parameters with a plain new SfParameter(), so anyone using the provider-neutral route starts from exactly that state. And ResetDbType has an empty body, so once DbType is overwritten, the value implied by the declaration is gone for good.

The tempting fix is to make GetDbType finer, for example Float to Double and UniqueIdentifier to Guid. I reject that, because it would change the DbType that existing constructor calls with those types produce, and code that formats values from DbType probably depends on the coarse answers. It would also still lose information, since several text types share DbType.String. Keeping the original SqlDbType next to the derived DbType solves the problem without altering any present constructor result.

So I add a public SqlDbType property, and the constructors assign it instead of calling the mapping themselves. Its setter records the type, remembers it as the declared one, and derives DbType through the same GetDbType. The name equals its type's name, which is how DbType is already written in this class, and C# still resolves expressions such as SqlDbType.VarChar to the enum member. Because the property is not nullable, that resolution keeps working; a nullable property of the same name would break it.

The other direction needs a decision. If assigning DbType left SqlDbType untouched, a parameter could claim to be Money and Guid at once. I prefer the two to agree, so a different DbType moves SqlDbType to its nearest match through a small lookup table. Values outside the table, String among them, give NVarChar, which mirrors the way GetDbType falls back to String. The DbType setter accepts any value today and should go on doing so, hence a fallback and no exception. DbType also reads back exactly as assigned, even when the SQL side is only approximate.

One case deserves care: assigning DbType the value it already holds. Copying a parameter's own DbType back onto it should not turn Money into Decimal merely because the table knows Decimal only as Decimal. The setter therefore returns early when nothing changes. The consequence is that a UniqueIdentifier parameter, whose DbType is String, stays UniqueIdentifier when String is assigned again. If it goes to Guid first and then to String, it ends as NVarChar, because by then the caller really has overridden the type twice.

Defaults need the same attention. A new parameter reports DbType.AnsiString today, since that is the enum's zero value, and it continues to do so. The zero value of SqlDbType is BigInt, which would be nonsense beside AnsiString, so that backing field starts at VarChar. For ResetDbType I keep the declared type separately and nullable, which distinguishes a parameter that was never given a SQL type from one explicitly declared as VarChar. The former resets to AnsiString and VarChar, the latter to String and VarChar.

Take new SfParameter("amount", SqlDbType.Money). At present DbType is Decimal and Money cannot be recovered; after assigning DbType.Double, a call to ResetDbType leaves Double in place. With the new members DbType is still Decimal and SqlDbType is Money. Assigning Double gives Double and Float, and ResetDbType brings back Decimal and Money. For an empty parameter set to DbType.Guid, a reset today leaves Guid; afterwards the pair is Guid and UniqueIdentifier before the reset, then AnsiString and VarChar.

The visible difference for existing callers is that ResetDbType now has an effect. Anyone who calls it after overriding DbType and relies on the override surviving will see a change, but restoring the type is the purpose of that method, and the request asks for it. Assigning DbType still yields the same DbType as before. The comments that speak of plain auto-properties, of a bypassed mapping and of a reset that does nothing all stop being true, so they have to change as well.

Tests should pin the DbType produced by each constructor together with the retained SqlDbType, using Money and UniqueIdentifier because those lose the most. They should also cover setting SqlDbType on an empty parameter, a DbType with a table entry and one without, reassigning the current DbType, and ResetDbType both with and without a declared type. A last useful case is a reset after SqlDbType has been set twice, which should return to the second declaration and not to the one from the constructor.

@@ -1,8 +1,9 @@
 /*
- * Holds parameter settings in plain auto-properties with no validation, and converts a SqlDbType
- * given to a constructor into the nearest DbType.
+ * Holds parameter settings with no validation, mostly in plain auto-properties, and keeps DbType
+ * and SqlDbType in step by converting whichever one is set into the nearest value of the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -10,6 +11,35 @@
 {
     public class SfParameter : DbParameter
     {
+        /// <summary>
+        /// Nearest SqlDbType for a DbType that is assigned directly. Any value not listed here,
+        /// String included, is treated as NVarChar.
+        /// </summary>
+        private static readonly Dictionary<DbType, SqlDbType> SqlTypes = new Dictionary<DbType, SqlDbType>
+        {
+            { DbType.AnsiString, SqlDbType.VarChar },
+            { DbType.Binary, SqlDbType.VarBinary },
+            { DbType.Boolean, SqlDbType.Bit },
+            { DbType.Byte, SqlDbType.TinyInt },
+            { DbType.Currency, SqlDbType.Money },
+            { DbType.Date, SqlDbType.Date },
+            { DbType.DateTime, SqlDbType.DateTime },
+            { DbType.DateTime2, SqlDbType.DateTime2 },
+            { DbType.DateTimeOffset, SqlDbType.DateTimeOffset },
+            { DbType.Decimal, SqlDbType.Decimal },
+            { DbType.Double, SqlDbType.Float },
+            { DbType.Guid, SqlDbType.UniqueIdentifier },
+            { DbType.Int16, SqlDbType.SmallInt },
+            { DbType.Int32, SqlDbType.Int },
+            { DbType.Int64, SqlDbType.BigInt },
+            { DbType.Single, SqlDbType.Real },
+            { DbType.Time, SqlDbType.Time }
+        };
+
+        private DbType _dbType = DbType.AnsiString;
+        private SqlDbType _sqlDbType = SqlDbType.VarChar;
+        private SqlDbType? _declaredType;
+
         public SfParameter()
         {
         }
@@ -17,28 +47,56 @@
         public SfParameter(string name, SqlDbType type)
         {
             ParameterName = name;
-            DbType = GetDbType(type);
+            SqlDbType = type;
         }
 
         public SfParameter(string name, SqlDbType type, int size)
         {
             ParameterName = name;
-            DbType = GetDbType(type);
+            SqlDbType = type;
             Size = size;
         }
 
         public SfParameter(string name, SqlDbType type, Object value)
         {
             ParameterName = name;
-            DbType = GetDbType(type);
+            SqlDbType = type;
             Value = value;
         }
 
         /// <summary>
-        /// Set directly by the constructors from GetDbType; assigning it afterwards bypasses that
-        /// mapping.
+        /// Assigning a different value moves SqlDbType to its nearest match; assigning the current
+        /// value leaves SqlDbType alone.
         /// </summary>
-        public override DbType DbType { get; set; }
+        public override DbType DbType
+        {
+            get { return _dbType; }
+            set
+            {
+                if (value == _dbType)
+                    return;
+
+                SqlDbType sqlType;
+                _sqlDbType = SqlTypes.TryGetValue(value, out sqlType) ? sqlType : SqlDbType.NVarChar;
+                _dbType = value;
+            }
+        }
+
+        /// <summary>
+        /// The exact SQL type of the parameter. Assigning it also sets DbType through GetDbType and
+        /// makes it the type that ResetDbType returns to.
+        /// </summary>
+        public SqlDbType SqlDbType
+        {
+            get { return _sqlDbType; }
+            set
+            {
+                _declaredType = value;
+                _sqlDbType = value;
+                _dbType = GetDbType(value);
+            }
+        }
+
         public override ParameterDirection Direction { get; set; }
         public override bool IsNullable { get; set; }
         public override string ParameterName { get; set; }
@@ -51,7 +109,8 @@
         /// <summary>
         /// Collapses SQL Server types into a few DbType values: every floating or money type, e.g.
         /// Float or Money, becomes Decimal; Date and Time become DateTime; any unlisted type, such
-        /// as UniqueIdentifier or Binary, falls back to String.
+        /// as UniqueIdentifier or Binary, falls back to String. The SqlDbType property keeps the
+        /// exact type.
         /// </summary>
         private DbType GetDbType(SqlDbType type)
         {
@@ -88,10 +147,13 @@
         }
 
         /// <summary>
-        /// Does nothing, so DbType keeps whatever was last set rather than returning to a default.
+        /// Returns DbType and SqlDbType to the last SQL type declared through a constructor or
+        /// SqlDbType, or to AnsiString and VarChar when none was.
         /// </summary>
         public override void ResetDbType()
         {
+            _sqlDbType = _declaredType ?? SqlDbType.VarChar;
+            _dbType = _declaredType.HasValue ? GetDbType(_declaredType.Value) : DbType.AnsiString;
         }
     }
 }
